Reading a property as a list of integers fails with a format error when the comma-separated text has a blank segment, such as a trailing comma in "1,2," or a gap in "1,,3". One stray comma makes every number in the list unreadable. Blank segments should be ignored, with or without an offset, so the numbers present are returned. Text that isn't a number must still fail.

Both integer list getters split the raw text on commas, size an array from the number of segments, and hand every segment to int.Parse. That assumes every segment holds a number. A trailing or doubled comma produces an empty segment, and int.Parse throws a FormatException on it, so the numbers that parsed correctly are lost too. The parameterless getter already treats a wholly blank PropValue as an empty list, so blank text as such is not considered malformed; only a blank piece between commas is.

With "1,2," the present loop gets three segments, stores 1 and 2, then throws on the third. Under the new query the empty segment is filtered out and the result is [1, 2]. With "0,,2" and an offset of 1, the present code throws at the second segment; afterwards it gives [1, 3]. A value of just "," becomes an empty array. For well-formed text such as "0,2" nothing is filtered, the order is kept, and offset 1 still gives [1, 3].

I filter with IsNullOrWhiteSpace after the split. StringSplitOptions.RemoveEmptyEntries looks simpler, but it keeps a segment made of spaces, so "1, ,3" would still throw. TryParse would go too far the other way: it would silently drop "x" from "1,x,3" and hide bad data. Filling a gap with 0 is also wrong, because it invents a number nobody wrote, and with an offset that invented number would even be shifted. Skipping means that later numbers move up a position when there is a gap in the middle. That only affects text that throws today, so no list that currently reads successfully changes.

The two getters differ only in the addition of offset, and fixing the loop twice would leave two copies that can drift apart. I let the parameterless one return GetIntArray(0), since adding zero leaves each parsed number as it is. The overload keeps its own early return of an empty array, so a blank value still has to come out empty through that route, which is worth asserting. The array can no longer be sized from parts.Length, because the count of real numbers is only known after filtering, so a query ending in ToArray fits better than an index loop. The dialog properties class calls both overloads and gets the same signatures and return type.

Tests should pin down a trailing comma, a doubled comma, a leading comma and a whitespace-only segment, each through both getters and with a nonzero offset for the second. They should also check that null and blank values give an empty array, that "0,2" reads as before, and that "1,x,3" still throws a FormatException, so the tolerance stays limited to blank segments.

@@ -59,17 +59,8 @@
 
 		public int[] GetIntArray()
 		{
-			if (string.IsNullOrWhiteSpace(this.PropValue))
-			{
-				return new int[0];
-			}
-			string[] parts = this.PropValue.Split(new char[] { ',' });
-			int[] values = new int[parts.Length];
-			for (int i = 0; i < parts.Length; i++)
-			{
-				values[i] = int.Parse(parts[i]);
-			}
-			return values;
+			// Same parsing as the overload below, with the numbers left unshifted.
+			return this.GetIntArray(0);
 		}
 
 		public int[] GetIntArray(int offset)
@@ -79,13 +70,13 @@
 				return new int[0];
 			}
 			string[] parts = this.PropValue.Split(new char[] { ',' });
-			int[] values = new int[parts.Length];
-			for (int i = 0; i < parts.Length; i++)
-			{
-				// Each parsed number is shifted by offset, so "0,2" with offset 1 gives [1, 3].
-				values[i] = int.Parse(parts[i]) + offset;
-			}
-			return values;
+			// Blank segments hold no number and are skipped, so "0,,2" and "0,2," both read as "0,2".
+			// Any other text that is not a number still makes int.Parse throw.
+			// Each parsed number is shifted by offset, so "0,2" with offset 1 gives [1, 3].
+			return (
+				from i in parts
+				where !string.IsNullOrWhiteSpace(i)
+				select int.Parse(i) + offset).ToArray();
 		}
 
 		public string GetString()
